The Test Sound and Test Music buttons on the local settings panel do nothing when pressed. Players can only hear a volume by dragging its slider. The Test Sound button should replay the sound preview at the current sound level. The Test Music button should start or stop the music preview at the current music level.

Today `OnTestSound` and `OnTestMusic` have empty bodies, yet the scene wires the local panel's "RKUI_TestSoundButton" and "RKUI_TestMusicButton" to them. Both buttons are therefore dead. The only way to hear a level is to move a slider. That fires `SetSoundLevel` or `SetMusicLevel`, and each of those starts a preview at the raw slider value through `SetNativeVolume`. Nothing lets a player replay a preview without changing the level, or stop the music once it is running, short of moving the sound slider, switching panels, applying or closing.

The preview logic already exists, so the test handlers should reuse it rather than repeat the Play/SetNativeVolume sequence. `OnTestSound` can call `SetSoundLevel(_RKUI_SoundLevel.value)`. That stops the music, replays `_11_SuccededAction` and sets its volume to the slider level, exactly as a slider move would.

For music, a pure replay would behave oddly. `SetMusicLevel` only starts the track when it is not already playing, so pressing the button during playback would do nothing audible. A start/stop toggle is more useful:
- If `IsPlaying(_25_EpicBattle_Settings)` is true, the button calls `StopPlay` on the track.
- Otherwise it calls `SetMusicLevel(_RKUI_MusicLevel.value)`, which also silences the sound effect.

Example: with the music slider at 0.6 and nothing playing, the button does nothing today. With the change, the music starts at native volume 0.6, and a second press stops it. With the sound slider at 0.3, the Test Sound button plays the success effect at 0.3 instead of staying silent.

The existing stop calls in `SetSettingsType`, `OnApply`, `OnClose` and `Start` already cover these sounds, because the buttons play the same two clips. No further cleanup is needed. The file's header comment describes the previews, so I extend it to mention the buttons.

A test should check three things:
- After one Test Music press the music clip is playing at the slider value, and after a second press it is not.
- Test Sound plays the effect at the sound slider value.
- Test Sound stops any running music.

@@ -3,8 +3,9 @@
  * toggles, input fields, dropdowns and sliders; OnApply reads them back, derives the gender flag
  * from the avatar choice, saves, and runs the apply button's handlers. Controls inside the global
  * and local panels are found by fixed child index, so both methods depend on the same panel
- * layout. The volume sliders preview their level live through the sound manager, and those
- * previews are stopped whenever the panel switches, applies or closes.
+ * layout. The volume sliders preview their level live through the sound manager, and the test
+ * buttons replay the sound preview or toggle the music preview at the sliders' current levels.
+ * All previews are stopped whenever the panel switches, applies or closes.
  */
 using Com.RenlaNia.Rawsiko;
 using UnityEngine;
@@ -228,12 +229,27 @@
             RK_SoundManager.Instance.SetNativeVolume(RK_SOUNDS._25_EpicBattle_Settings, Level);
         }
 
+        /// <summary>
+        /// Replays the sound preview at the sound slider's current level, so the level can be
+        /// heard again without moving the slider.
+        /// </summary>
         public void OnTestSound()
         {
-        }
-
+            SetSoundLevel(_RKUI_SoundLevel.value);
+        }
+
+        /// <summary>
+        /// Starts the music preview at the music slider's current level, or stops it when it is
+        /// already playing.
+        /// </summary>
         public void OnTestMusic()
         {
+            if (RK_SoundManager.Instance.IsPlaying(RK_SOUNDS._25_EpicBattle_Settings))
+            {
+                RK_SoundManager.Instance.StopPlay(RK_SOUNDS._25_EpicBattle_Settings);
+                return;
+            }
+            SetMusicLevel(_RKUI_MusicLevel.value);
         }
 
         public void OnAdvancedSetup(bool newValue)
